The analytics class spells out its coarse bucket labels by hand. Each timing or percentage boundary is repeated in several conditions and again inside the label text, so changing one bucket means keeping many literals in step, and a slip would quietly mislabel telemetry. The upload also repeats the same copy-then-clear steps for ratios and timings, and sending a single timing rebuilds a property dictionary that an existing overload already builds. Please remove this repetition so each boundary is stated once. Every label, event, property and sending order must stay exactly as it is today.

The two label helpers are where most of the repetition sits. GetUserTimingSecondsLabelValue is a chain of six branches, and GetPercentageLabelValue is a chain of ten. Both assign a local called value and return it at the end. Neither does anything beyond finding an interval and printing its two ends, yet together they take up far more room than that idea deserves, and the rule behind them has to be pieced together branch by branch.

The real cost is that a boundary is not written in one place. In the timing chain, 10 seconds appears as the upper limit of one condition, the lower limit of the next, and inside the two labels "5 - 10" and "10 - 60". Moving it would mean four coordinated changes. Missing one would still compile and would send a label that disagrees with the interval it stands for, which nobody notices until the numbers look odd.

The lower limits in those conditions are also redundant. Once a duration has failed the check for being at most 5 seconds, testing that it is greater than 5 adds nothing, because TotalSeconds of a TimeSpan is always an ordinary number. The same holds for the percentages: after percentage < 10 fails, percentage >= 10 is certain. So each chain is really an ordered list of limits, and only the ordering matters.

For timings, the labels turn out to be exactly the neighbouring pairs of 1, 5, 10, 60, 600 and 3600, followed by an open-ended "3600+". I can therefore hold those six numbers in one static array and walk it from the second entry. The first limit the duration does not exceed decides the bucket, and the label is printed from that limit and the one before it. If none matches, the last limit with a plus sign is returned.

Take 7.2 seconds. Today the first condition fails, the second one holds because 7.2 is above 5 and at most 10, and the result is "5 - 10". With the array, 7.2 is compared with 5 and fails, then with 10 and passes, so the label is built from 5 and 10 and reads "5 - 10" again. For 4000 seconds every comparison fails in both forms, and both give "3600+".

The edges need care because the timing limits are upper-inclusive. Exactly 5 seconds must stay in "1 - 5", so the loop has to compare with <= and not <. The leading 1 is peculiar too: it is never compared with anything today, and a duration of 1 millisecond is still labelled "1 - 5". Starting the loop at index 1 keeps that, and I want the comment on the array to say so, otherwise someone may later add a bucket for sub-second values by accident.

Percentages are more regular, since every bucket is ten wide, so an array would be more machinery than they need. Integer division by ten and multiplication back gives the lower end directly. Capping that at 90 reproduces the final else, which takes 90, 100 and anything larger. The parameter is a uint, so there is no negative case to think about and the division truncates the way I want.

With 75, the present chain runs down to the branch for 70 up to but not including 80 and returns "70 - 80%". The arithmetic gives 75 / 10 = 7, then 70, which the cap leaves alone, and the label is "70 - 80%". With 100, the division gives 100, the cap brings it to 90, and the result is "90 - 100%", the same as the else branch. At the other end, 9 gives 0 and "0 - 10%", while 10 gives "10 - 20%", so the lower-inclusive rule holds.

I considered one shared bucket helper for both and decided against it. The timings include their upper limit and the percentages include their lower one, the widths differ, and one label ends in a percent sign while the other has an open top. A common routine would need a switch for each of those differences, and it would blur the one detail that is easiest to get wrong. Two short methods that each state their own rule are clearer.

The labels are now printed from numbers instead of being literals, so formatting is worth a thought. String interpolation uses the current culture, but these are non-negative integers in the default format, which puts in neither group separators nor a sign. 3600 therefore prints as "3600" everywhere. The spacing around the hyphen and the trailing percent sign remain literal text in the interpolated strings, so values already collected continue to line up with new ones.

In the upload, ratios and timings each copy their dictionary's values to a list, clear the dictionary and then loop over a local that hides the field of the same name. A small generic helper can do the copy and the clear and hand back the list. Its call sits in the foreach header, so it runs once, before the first event of that loop, and the ratios are still fully sent before the timings are drained. The copy has to be complete before the clear, which is why the helper returns a list and not a lazy sequence.

The helper reads Values from the dictionary it is given, just as the present lines do. If upload is somehow called before the dictionaries exist, it fails with the same NullReferenceException as now, not with an argument exception from a LINQ call on a null source. That is a small point, but a tidy-up like this should not alter how misuse shows itself.

TrackTiming for a TimeSpan builds a dictionary with one entry, labelName mapped to the label, and passes it on. The public TrackEvent that takes an event name, a property key and a label exists for that purpose, and the upload loops already use that form for their single-property events. Calling it here sends the same event name and the same single property. The raise to a minimum of 1 millisecond stays in front of it, so very short spans still go through the label lookup with a positive value.

Nothing changes for callers. The caching code calls TrackTiming and the aggregate methods, and the main window calls TrackAggregateTiming; no public signature moves, so those calls need no attention. A test ought to pin the labels at the edges: 5 and just over 5 seconds, 3600 and just over it, and 9, 10, 89, 90 and 100 percent. The label methods are private, so such a test probably needs reflection or some way to observe the sent events. A second upload straight after the first should also find no ratios or timings left to send.

@@ -28,6 +28,13 @@
         public const string APP_CENTER_ID_TEST = "<APP_CENTER_ID_TEST>";
         public const string APP_CENTER_ID_PROD = "<APP_CENTER_ID_PROD>";
 
+        /// <summary>
+        /// Ascending bounds of the timing buckets. Each neighbouring pair is one bucket and forms
+        /// its label, and longer durations share an open-ended bucket. The first bound is used only
+        /// in the label, so durations under 1 s also land in the first bucket.
+        /// </summary>
+        private static readonly int[] TimingBucketBoundsInSeconds = { 1, 5, 10, 60, 600, 3600 };
+
         private TraceSource traceSource = InScribeLoggerFactory.GetLogger(typeof(AnalyticsSubsystem).FullName);
         /// <summary>
         /// UploadAllHitsAsync polls until this set is empty before it returns.
@@ -116,10 +123,7 @@
         /// </summary>
         public async Task UploadAllHitsAsync(CancellationToken cancellationToken)
         {
-            List<AggregateRatio> aggregateRatios = this.aggregateRatios.Values.ToList();
-            this.aggregateRatios.Clear();
-
-            foreach (AggregateRatio aggregate in aggregateRatios)
+            foreach (AggregateRatio aggregate in DrainAggregates(this.aggregateRatios))
             {
                 // Ratio lies between 0 and 1, so this gives 0 to 100; 3 hits and 1 miss give 0.75,
                 // then 75, then "70 - 80%". Math.Round rounds halves to even, so 12.5 becomes 12.
@@ -128,10 +132,7 @@
                 TrackEvent(aggregate.Key.Category, aggregate.Key.Action, ratioPercentageLabel);
             }
 
-            List<AggregateTiming> aggregateTimings = this.aggregateTimings.Values.ToList();
-            this.aggregateTimings.Clear();
-
-            foreach (AggregateTiming aggregate in aggregateTimings)
+            foreach (AggregateTiming aggregate in DrainAggregates(this.aggregateTimings))
             {
                 // Average divides by the request count, which is at least one because each entry
                 // gets a TrackTiming call right after GetAggregate creates it.
@@ -167,6 +168,18 @@
         }
 
         /// <summary>
+        /// Empties the dictionary and returns the values it held. The copy is complete before the
+        /// clear, so the caller can send events from it while new aggregates start from zero.
+        /// </summary>
+        private static List<TAggregate> DrainAggregates<TKey, TAggregate>(Dictionary<TKey, TAggregate> aggregates)
+        {
+            List<TAggregate> drained = aggregates.Values.ToList();
+            aggregates.Clear();
+
+            return drained;
+        }
+
+        /// <summary>
         /// Sends a "Screen View" event that names the window's runtime type and its size.
         /// </summary>
         public void TrackWindow(Window window)
@@ -236,11 +249,8 @@
             {
                 time = mininumTime;
             }
-            string label = GetUserTimingSecondsLabelValue(time);
-
-            var eventProperties = new Dictionary<string, string> { { labelName, label } };
-
-            TrackEvent(eventName, eventProperties);
+
+            TrackEvent(eventName, labelName, GetUserTimingSecondsLabelValue(time));
         }
 
         /// <summary>
@@ -315,33 +325,15 @@
         /// </summary>
         private string GetUserTimingSecondsLabelValue(TimeSpan time)
         {
-            string value;
-            if (time.TotalSeconds <= 5)
-            {
-                value = "1 - 5";
-            }
-            else if (time.TotalSeconds > 5 && time.TotalSeconds <= 10)
-            {
-                value = "5 - 10";
-            }
-            else if (time.TotalSeconds > 10 && time.TotalSeconds <= 60)
-            {
-                value = "10 - 60";
-            }
-            else if (time.TotalSeconds > 60 && time.TotalSeconds <= 600)
-            {
-                value = "60 - 600";
-            }
-            else if (time.TotalSeconds > 600 && time.TotalSeconds <= 3600)
-            {
-                value = "600 - 3600";
-            }
-            else
-            {
-                value = "3600+";
-            }
-
-            return value;
+            for (int upper = 1; upper < TimingBucketBoundsInSeconds.Length; upper++)
+            {
+                if (time.TotalSeconds <= TimingBucketBoundsInSeconds[upper])
+                {
+                    return $"{TimingBucketBoundsInSeconds[upper - 1]} - {TimingBucketBoundsInSeconds[upper]}";
+                }
+            }
+
+            return $"{TimingBucketBoundsInSeconds.Last()}+";
         }
 
         /// <summary>
@@ -350,50 +342,10 @@
         /// </summary>
         private string GetPercentageLabelValue(uint percentage)
         {
-            string value;
-            if (percentage < 10)
-            {
-                value = "0 - 10%";
-            }
-            else if (percentage >= 10 && percentage < 20)
-            {
-                value = "10 - 20%";
-            }
-            else if(percentage >= 20 && percentage < 30)
-            {
-                value = "20 - 30%";
-            }
-            else if(percentage >= 30 && percentage < 40)
-            {
-                value = "30 - 40%";
-            }
-            else if(percentage >= 40 && percentage < 50)
-            {
-                value = "40 - 50%";
-            }
-            else if(percentage >= 50 && percentage < 60)
-            {
-                value = "50 - 60%";
-            }
-            else if(percentage >= 60 && percentage < 70)
-            {
-                value = "60 - 70%";
-            }
-            else if (percentage >= 70 && percentage < 80)
-            {
-                value = "70 - 80%";
-            }
-            else if (percentage >= 80 && percentage < 90)
-            {
-                value = "80 - 90%";
-            }
-            else
-            {
-                // Covers 90 up to 100 and any larger value.
-                value = "90 - 100%";
-            }
-
-            return value;
+            // Every bucket is ten wide. The cap puts 100 and any larger value into the last one.
+            uint lowerBound = Math.Min(percentage / 10 * 10, 90u);
+
+            return $"{lowerBound} - {lowerBound + 10}%";
         }
     }
 }
